The routine in the map tap root cell that turns specially named objects into reaction cells is hard to follow. One method registers colliders, parses the name, reports parse failures, looks up commands, creates components and decides whether to go into children, with the key decisions nested four blocks deep and several results held in locals that are read once. Please simplify it so that each step reads on its own and the rules about failed parses, failed initialisation and skipped children are easy to see. Behaviour must stay exactly as it is, including log text and ordering.

HandleChild does too many jobs in one body. Once IsMapTapObject accepts the lowercased name, the method stores every collider on the object, builds a parser, logs a failed parse, walks the commands, looks up a config for each, adds a component, initialises it, and may clear parseSubCells. None of these steps is complicated. The trouble is that they share one scope, so a reader has to hold all of them in mind to answer a simple question about any one of them.

The deepest part is the most important one. The call to ReactionCells.Add sits inside the initialisation check, inside the null check on cell, inside the loop, inside the name check. The SkipChildParsing test is a sibling of the initialisation check at almost the same depth, and a comment has to explain that it runs whether or not initialisation succeeded. That rule is easy to break by moving a brace, so I want the shape of the code to show it.

The locals add to the noise. isSuccessfulParse, commandName, isValidCommand, cellType and isSuccessfullyInitializedCell are each assigned once and read once, straight afterwards or nearly so. The calls they come from already have telling names, so the conditions can use the calls directly and lose nothing.

I take two self-contained steps out of the method. Registering colliders becomes RegisterColliders, which I put directly beside OwnsCollider, because one fills the key set that the other reads. Creating the parser and reporting a failure becomes ParseTapObject, which always returns the parser. Its summary says why: a failed parse is only logged, and whatever commands were collected still get processed. That was a comment in the middle of the method, and it belongs with the code that makes the decision.

The command loop itself stays in HandleChild. I consider moving the work for one command into its own method as well, but that method would need either the command object or its Arguments as a parameter, and these lines only ever handle both through var. I would have to name a type that I have not checked. It would also have to hand back the skip decision, since that outlives the command. Flattening the loop gives most of the benefit without either cost.

The flattening turns the null check on cell into an early continue, matching the way an unknown command is already skipped a few lines earlier. After it, the initialisation check and the SkipChildParsing check stand side by side at the same level in the loop body. It is then plain that the second does not depend on the first, and that both depend on having a cell at all.

There is one trap in that inversion. When cell is null, the present code skips both the initialisation and the SkipChildParsing test, so a command whose component cannot be created never stops the walk. The continue comes before both checks, so this still holds. Had I placed the skip test ahead of the guard, such a command would start hiding children, which would be a real change in behaviour.

Take an accepted object named Foo_Bar whose parse returns false but still yields two commands. The first has no config; the second has a config with SkipChildParsing set to true, and its InitCell returns false. Today the log reads "Error parsing object name: foo_bar", the first command is passed over, the second adds a component that never reaches ReactionCells, and parseSubCells ends as false. With the new lines the message is the same, because ParseTapObject receives the same lowercased string and still passes this as the context object. The first command hits the same continue, the component is added but not listed, and parseSubCells is false again.

Now suppose the second command's InitCell returns true and its SkipChildParsing is false. Under both forms the cell goes into ReactionCells and parseSubCells keeps its initial true. The order of side effects also holds: colliders are stored first, then the name is parsed and any error logged, then components are added in command order. The Awake of an added component can run as soon as it is attached, so I do not want that order to shift.

I leave the way colliders are stored alone. Writing true against each key only to call ContainsKey later is a set in disguise, and a HashSet would be the tidy choice. However, ContainsKey throws for a null key while a set's Contains returns false, so a tap carrying no collider would get a different outcome. That does not belong in a change that promises identical behaviour. The public side of the class is untouched too, so CloneObjectCell, which adds MapTapRootCell as a missing component, and WorldTourMapLocation, which keeps a list of them, need no change.

Tests should pin the rules that the nesting used to hide. One case should show that a failed parse logs once and still processes the collected commands. Another should show that a cell failing InitCell stays on the object but receives no tap, while its SkipChildParsing still keeps children out. A third should mix a skipping and a non-skipping command on one object, in both orders, and expect the children to be left out each time. These probably need play mode, since the work depends on real components and hierarchy.

@@ -34,6 +34,12 @@
             get; set;
         }
 
+        private void RegisterColliders(Transform trans) {
+            foreach (var col in trans.GetComponents<Collider>()) {
+                Colliders[col] = true;
+            }
+        }
+
         private bool OwnsCollider(Collider col) {
             return Colliders.ContainsKey(col);
         }
@@ -49,51 +55,51 @@
             }
         }
 
+        /// <summary>
+        /// Returns the parser even when the name does not parse cleanly: a failed parse is only
+        /// logged, and the caller still processes any commands the parser did collect.
+        /// </summary>
+        private MapTapObjectParser ParseTapObject(string objectName) {
+            var parser = new MapTapObjectParser();
+            if (!parser.ParseObjectName(objectName)) {
+                Debug.LogError("Error parsing object name: " + objectName, this);
+            }
+
+            return parser;
+        }
+
         private void HandleChild(Transform trans) {
             var parseSubCells = true;
             // Names are lowercased before matching and parsing, so capitalisation in the hierarchy
             // makes no difference.
             var name = trans.name.ToLower();
             if (MapTapCellFactory.IsMapTapObject(name)) {
-                foreach (var col in trans.GetComponents<Collider>()) {
-                    Colliders[col] = true;
-                }
+                RegisterColliders(trans);
 
-                var parser = new MapTapObjectParser();
-                var isSuccessfulParse = parser.ParseObjectName(name);
-                // A failed parse is only logged, and any commands the parser did collect are still
-                // processed below.
-                if (!isSuccessfulParse) {
-                    Debug.LogError("Error parsing object name: " + name, this);
-                }
-
+                var parser = ParseTapObject(name);
                 foreach (var mapTapCommandParser in parser.Commands) {
                     ReactionCellConfig reactionCellConfig;
-                    var commandName = mapTapCommandParser.CommandName;
-                    var isValidCommand = MapTapCellFactory.TryGetCellConfigForCommand(
-                            commandName, out reactionCellConfig);
-
-                    if (!isValidCommand) {
+                    if (!MapTapCellFactory.TryGetCellConfigForCommand(
+                            mapTapCommandParser.CommandName, out reactionCellConfig)) {
                         continue;
                     }
 
-                    var cellType = reactionCellConfig.CellType;
                     // The component stays on the object even if InitCell fails afterwards. Only
                     // initialised cells are added to the list and receive taps.
-                    var cell = trans.gameObject.AddComponent(cellType) as ReactionCell;
+                    var cell = trans.gameObject.AddComponent(reactionCellConfig.CellType)
+                            as ReactionCell;
+                    if (cell == null) {
+                        continue;
+                    }
 
-                    if (cell != null) {
-                        var isSuccessfullyInitializedCell = reactionCellConfig.InitCell(
-                                cell, mapTapCommandParser.Arguments);
-                        if (isSuccessfullyInitializedCell) {
-                            ReactionCells.Add(cell);
-                        }
+                    if (reactionCellConfig.InitCell(cell, mapTapCommandParser.Arguments)) {
+                        ReactionCells.Add(cell);
+                    }
 
-                        // This is checked whether or not initialisation succeeded. One such
-                        // command stops recursion into all children of this object.
-                        if (reactionCellConfig.SkipChildParsing) {
-                            parseSubCells = false;
-                        }
+                    // This is checked whether or not initialisation succeeded. One such
+                    // command stops recursion into all children of this object.
+                    if (reactionCellConfig.SkipChildParsing) {
+                        parseSubCells = false;
                     }
                 }
             }
